The layer-to-camera mapping in the sprite database is worked out once, during camera setup. If a game later enables a camera, changes a culling mask or adds a camera setting, the mapping goes stale. The only way to bring it up to date is to run the whole camera setup again, which also empties the lists of loaded atlases, sprite sheets and tile sheets. We want to bring the camera mapping and scales up to date at runtime while everything already loaded stays available. Asking for this before the initial camera setup should fail with a clear error. Existing camera setup must behave as it does today.

SetCameras does two jobs that have different lifetimes. It fills the 32-entry layer table from the settings and the cameras present at that moment, and it then creates fresh lists for atlases, tile sheets and sprite sheets. The first job depends on scene state that can change during play. The second is one-time initialisation. Because they share a method, nobody can repeat the first without also triggering the second, and the comment above the list creation says as much: calling it again starts with empty lists.

The cost shows in an ordinary sequence. Say a sprite sheet containing "coin" is loaded, and a camera that renders layer 5 is enabled afterwards, with its setting added to the settings list. Under the present lines, layer 5 keeps the default setting it was given when the table was filled. Calling SetCameras a second time corrects layer 5, but _sheets becomes a new empty list, so "coin" is gone until its atlas is loaded again. With the two jobs separated, a refresh gives layer 5 the new camera's setting, and _sheets is the same list as before, still holding the sheet with "coin".

I want a public RefreshCameras that redoes only the camera part, with the shared work in a private MapCameraLayers that SetCameras also calls. The alternative is to let SetCameras keep its lists when they already exist. That is a smaller change, but it alters what a repeated SetCameras means: someone who calls it and then loads all atlases again would end up with every sheet registered twice. The collector does run SetCameras and then load its atlases, on a database it reuses if it already has one, so emptying the lists there is behaviour I have to preserve.

SetCameras therefore assigns the settings, maps the layers and then creates the three lists, in that order. If mapping throws, the lists are not replaced, which is also the case now, since their creation comes last. The assignment moves ahead of the filling of the default entries, which makes no difference, because those entries are plain new SpriteCameraSetting objects and do not read the settings list.

RefreshCameras takes no argument. The database already holds a reference to the list passed to SetCameras, so if the caller adds a setting to that same list, the refresh picks it up. A caller who passes a fixed array, or who wants a different list altogether, cannot use this route for new entries, and I accept that limit; the summary comment says which list is read. UpdateScale runs again for every setting too, so scales are recomputed along with the layers.

The uninitialised case needs an explicit check. Before SetCameras runs, _cameraSettings is null, and going straight to the mapping would end in a bare null reference at _cameraSettings.Count. RefreshCameras throws an Exception that names the missing call instead. I keep that check out of the shared method, so SetCameras given a null list still fails the way it does today.

Two effects of a refresh deserve to be known. The table is rebuilt from defaults, so a layer whose camera has since been disabled goes back to a default setting, because Camera.allCameras only returns enabled cameras. That is right for a mapping meant to reflect the current scene. Code that has kept a setting object from an earlier GetCameraSetting call probably has to ask again, and I would check that in the sprite classes. Also, a camera without settings is warned about on each refresh, just as it is on setup.

A test should load an atlas, change a camera's culling mask, refresh, and check that GetCameraSetting returns that camera's setting for the newly covered layer while FindSprite returns the same sprite instance and Count is unchanged. A second should check that refreshing a new database throws, and a third that a repeated SetCameras still leaves Count at zero. The header comment describes what SetCameras creates, so it should mention the lighter operation as well.

@@ -1,7 +1,8 @@
 /*
  * Holds the sprite sheets and tile sheets loaded from atlases, and maps each of the 32 Unity
  * layers to a camera setting. SetCameras must run first. Besides filling the layer table, it
- * creates the atlas, sheet and tile lists that LoadAtlas adds to and FindSprite searches. The
+ * creates the atlas, sheet and tile lists that LoadAtlas adds to and FindSprite searches.
+ * RefreshCameras refills only the layer table, so atlases already loaded stay available. The
  * batch loaders check the runtime clock, then pass each usable atlas to LoadAtlas. LoadAtlas loads
  * the atlas texture at the current resolution id and parses its binary or XML definition into a
  * sprite sheet or a tile sheet. Lookups by id scan the sprite sheets in load order and return the
@@ -94,6 +95,35 @@
 		
 		public void SetCameras(IList<SpriteCameraSetting> cameraSettings)
 		{
+			_cameraSettings = cameraSettings;
+			MapCameraLayers();
+			
+			// These lists are created only here, so LoadAtlas and FindSprite depend on SetCameras
+			// having run; calling it again starts with empty lists, while RefreshCameras keeps them.
+			_spriteAtlases = new List<SpriteAtlas>(32);
+			_tileMaps = new List<SpriteTileSheet>(8);
+			_sheets = new List<SpriteSheet>(32);
+		}
+		
+		/// <summary>
+		/// Updates the camera scales and the layer table after cameras, culling masks or settings
+		/// have changed, and keeps all loaded atlases. It reads the list last given to SetCameras,
+		/// including settings added to that list since, and throws if SetCameras has not run.
+		/// </summary>
+		public void RefreshCameras()
+		{
+			if (_cameraSettings == null)
+				throw new Exception("SetCameras must be called before RefreshCameras.");
+			
+			MapCameraLayers();
+		}
+		
+		/// <summary>
+		/// Rebuilds the layer table from the current settings and the cameras enabled right now.
+		/// Layers that no camera claims any more go back to a default setting.
+		/// </summary>
+		private void MapCameraLayers()
+		{
 			// Populate a list which correlates each 'SpriteCameraSetting' given the cameras layer.
 			_cameraLayerLookup = new List<SpriteCameraSetting>(32);
 			// Every layer starts with its own default setting, so a layer no camera claims never
@@ -101,7 +131,6 @@
 			for (int i = 0; i < 32; ++i)
 				_cameraLayerLookup.Add(new SpriteCameraSetting());
 			
-			_cameraSettings = cameraSettings;
 			for (int i = 0; i < _cameraSettings.Count; ++i)
 				_cameraSettings[i].UpdateScale();
 			
@@ -127,12 +156,6 @@
 				if (!found)
 					Debug.LogWarning("No sprite camera settings for camera \"" + camera.name + "\"");
 			}
-			
-			// These lists are created only here, so LoadAtlas and FindSprite depend on SetCameras
-			// having run; calling it again starts with empty lists.
-			_spriteAtlases = new List<SpriteAtlas>(32);
-			_tileMaps = new List<SpriteTileSheet>(8);
-			_sheets = new List<SpriteSheet>(32);
 		}
 		
 		private void CheckSystems()
